When a Red Box event is not sent, the caller gets only `false`. Failing to create the logger, an exception during the send, the logger declining the event and a send after disposal all look alike. The class composes messages for the exceptions, then throws them away. Callers should be able to read from the logger object why the last attempt failed, including the event concerned and, for interop failures, the error code. A successful send should clear that text. Return values must stay as they are, and failures must still never reach the caller as exceptions.

Every catch block here does half of the job. It builds a careful sentence such as "RedboxEventLogger constructor: exception creating RedboxEventLogger - {0}" and assigns it to a local called `szException`, which goes out of scope at the closing brace. The comment in the constructor even admits that the message is neither logged nor rethrown. So the class knows what went wrong for an instant, and then nobody does.

What survives is the boolean from `SendEvent`, and it covers four quite different situations: the COM object was never created, the object has been disposed, the call threw, or the call returned false by itself. The first calls for fixing a machine's registration, the second is a bug in the caller, and the last two concern the logger or the event. Telling them apart today takes a debugger.

Swallowing is deliberate, and I want to keep it. A gallery should not fall over because its event logger is missing. `ImageManager` holds one of these in a static field and uses it to report that its own `ReInitialize()` failed, which is the worst moment to receive a second exception. Rethrowing, or wrapping the failure in a custom exception, is therefore out.

An out parameter or an extra overload of `SendEvent` would carry the reason too, but it would not help with the constructor, where the most interesting failure happens and where there is no return value at all. A read-only string on the instance serves the constructor, `SendEvent` and `Dispose` alike, and existing callers need not know it exists. I call it `LastError`, backed by `_LastError`, starting as an empty string so that reading it never yields null.

One text is not quite enough, though. Suppose construction fails and the caller then sends three events. If each send overwrites the text with "no logger available", the real cause is gone after the first. If each send appends to the previous text, it grows with every call. So I keep a second private field, `_UnavailableReason`, which is set when the logger becomes unusable and is only quoted by `SendEvent`, never rewritten there.

As an example, take a machine where the COM class is not registered, so that creation throws a `COMException` with code 0x80040154 and, say, the message "Class not registered". Under the present lines the constructor formats that message, drops it, and a later send gives `false`. Under the new lines `LastError` reads "RedboxEventLogger constructor: exception creating RedboxEventLogger - COMException 0x80040154: Class not registered" straight after construction. A following send of event 1 from "source" still gives `false`, and the text becomes "RedboxEventLogger.SendEvent: event 1 from source not sent, no logger available" with the constructor's sentence in parentheses.

The error code deserves its place. `ex.Message` alone is often vague for COM failures and can depend on the language of the system, while the HRESULT is stable and searchable. `ExternalException` is the base of `COMException` and exposes `ErrorCode`, so a small private helper, `DescribeException`, tests for that type and prints the code with `X8`. The value is a signed int, normally negative for a failure, and the hexadecimal format renders it in the familiar 0x8... form. Any other exception gets its type name and message. I prefer this to `Marshal.GetHRForException`, which also sets up COM error information for the thread as a side effect.

The bare catch blocks have no exception object to describe, so they keep their "Win32 exception" wording. In `SendEvent` both handlers now also name the event code and source. I leave `eventData` out on purpose: it is free-form content from the caller, and an error text may well end up somewhere the data was not meant to go. Code and source are enough to find the call.

The quiet case is the COM side returning false. No exception occurs, so no present message covers it, not even a discarded one. Right after the call I now check `eventSent`: on false the text says that the event was refused by the logger, and on true `_LastError` goes back to empty. Without that reset a caller could send successfully and still read a stale failure from an hour earlier.

The source strings can be GUIDs in braces, which matters with `String.Format`, because braces in a format string are special. They are only ever passed as arguments, never spliced into the format, so "{D11B56A3-...}" comes through literally. The same holds for the stored reason and for exception messages, which may contain anything. A null source simply formats as nothing.

`Dispose` needs a little thought. When the release throws, the failure is now kept in `_LastError`, but a clean release leaves the text alone. Clearing it there would wipe out the reason for a failed send just before someone looks at it, for instance after a using block. The finally block, which already sets `_RedboxLogger` to null, also records "RedboxEventLogger.Dispose: the logger has been released" as the reason for any later send.

The second example is that misuse. Dispose a working logger and then send event 1 from "source". Today the result is `false` with nothing more to learn. With the change the result is still `false`, and the text is "RedboxEventLogger.SendEvent: event 1 from source not sent, no logger available (RedboxEventLogger.Dispose: the logger has been released)". The existing test that asserts `false` after disposal therefore continues to hold.

Because the text lives on the instance, two threads sharing one logger can overwrite each other's reason. With a static logger in the program that is probably possible, though I would have to check whether sends really overlap. A lock around the assignments would not cure it, since the read happens in a separate step after the call, so I say so in the property's comment instead. The boolean belongs to each call and is unaffected.

Tests should pin down that `LastError` is empty after a successful send, that a send after `Dispose` returns `false` with a text naming the event code, the source and the release, and that repeating such a send yields the same text rather than a longer one. Where a COM substitute is available that can return false or throw, a refused event should mention the refusal, a `COMException` should show its eight-digit code, and a success following either should empty the text again.

@@ -64,6 +64,20 @@
         ///     Private RedBox support variables.
         /// </summary>
         private Interop.hprblog.RedBoxEventClass _RedboxLogger = null;
+        private string _LastError = String.Empty;
+        // Why _RedboxLogger is null; set when construction fails and when Dispose clears the field.
+        private string _UnavailableReason = String.Empty;
+
+        /// <summary>
+        ///     Describes the most recent failure, or is empty when nothing has failed since the
+        ///     last event that was sent. Dispose replaces the text only when the release fails.
+        ///     The text belongs to the instance, so callers sharing one across threads may read
+        ///     the outcome of another thread's call.
+        /// </summary>
+        public string LastError
+        {
+            get { return _LastError; }
+        }
 
         /// <summary>
         /// Constructor
@@ -79,19 +93,22 @@
             }
             catch (Exception ex)
             {
-                // The message is formatted here but not logged or rethrown.
+                // Not rethrown; the message is kept so that LastError can report it, now and after
+                // each later SendEvent.
                 _RedboxLogger = null;
-                string szException = String.Format(
+                _UnavailableReason = String.Format(
                     "RedboxEventLogger constructor: exception creating RedboxEventLogger - {0}",
-                    ex.Message);
+                    DescribeException(ex));
+                _LastError = _UnavailableReason;
             }
             catch 
             {
                 // This second handler catches thrown objects that do not derive from
                 // System.Exception, which can come out of COM or native code.
                 _RedboxLogger = null;
-                string szException = String.Format(
-                    "RedboxEventLogger constructor: Win32 exception creating RedboxEventLogger");
+                _UnavailableReason =
+                    "RedboxEventLogger constructor: Win32 exception creating RedboxEventLogger";
+                _LastError = _UnavailableReason;
             }
         }
 
@@ -117,7 +134,8 @@
         ///     Data to be sent along with the event.
         /// </param>
         /// <returns>
-        ///     True if the red box event is sent otherwise false.
+        ///     True if the red box event is sent otherwise false. After false, LastError holds the
+        ///     reason; after true, it is empty.
         /// </returns>
         public bool SendEvent(int eventCode, string eventSource, int eventType, string eventDesc, int eventCategory, int eventThreshold, string eventData)
         {
@@ -135,21 +153,60 @@
                     // reported success.
                     eventSent = _RedboxLogger.SendEvent(eventCode, eventSource, eventType, eventDesc,
                                                                                  eventCategory, eventThreshold, eventData);
+
+                    // A false result raises no exception, so it is described here; a success clears
+                    // whatever an earlier failure left behind.
+                    if (eventSent)
+                    {
+                        _LastError = String.Empty;
+                    }
+                    else
+                    {
+                        _LastError = String.Format(
+                            "RedboxEventLogger.SendEvent: event {0} from {1} was refused by the logger",
+                            eventCode, eventSource);
+                    }
+                }
+                else
+                {
+                    // The stored reason is quoted, not replaced, so repeated calls keep the cause.
+                    _LastError = String.Format(
+                        "RedboxEventLogger.SendEvent: event {0} from {1} not sent, no logger available ({2})",
+                        eventCode, eventSource, _UnavailableReason);
                 }
             }
             catch (Exception ex)
             {
-                string szException = String.Format("RedboxEventLogger.SendEvent: exception - {0}",
-                                                    ex.Message);
+                _LastError = String.Format(
+                    "RedboxEventLogger.SendEvent: event {0} from {1}, exception - {2}",
+                    eventCode, eventSource, DescribeException(ex));
                 eventSent = false;
             }
             catch
             {
-                string szException = String.Format("RedboxEventLogger.SendEvent: Win32 exception");
+                _LastError = String.Format(
+                    "RedboxEventLogger.SendEvent: event {0} from {1}, Win32 exception",
+                    eventCode, eventSource);
                 eventSent = false;
             }
 
             return eventSent;
+        }
+
+        /// <summary>
+        ///     Formats an exception for LastError. Interop exceptions include their HRESULT, since
+        ///     their message alone is often too vague to identify the failure.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            ExternalException external = ex as ExternalException;
+            if (external != null)
+            {
+                return String.Format("{0} 0x{1:X8}: {2}",
+                                     ex.GetType().Name, external.ErrorCode, ex.Message);
+            }
+
+            return String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
@@ -170,18 +227,19 @@
 
                 catch (Exception ex)
                 {
-                    string szException = String.Format("RedboxEventLogger.Dispose: exception releasing RedboxEventLogger - {0}",
-                                                ex.Message);
+                    _LastError = String.Format("RedboxEventLogger.Dispose: exception releasing RedboxEventLogger - {0}",
+                                                DescribeException(ex));
                 }
                 catch 
                 {
-                    string szException = String.Format("RedboxEventLogger.Dispose: Win32 exception releasing RedboxEventLogger");
+                    _LastError = "RedboxEventLogger.Dispose: Win32 exception releasing RedboxEventLogger";
                 }
                 finally
                 {
                     // Cleared in finally so that later SendEvent calls return false, even when the
                     // release threw.
                     _RedboxLogger = null;
+                    _UnavailableReason = "RedboxEventLogger.Dispose: the logger has been released";
                 }
             }
         }
